When a batch mail goes out in the background, the caller only learns whether the configuration was acceptable. If the server then refuses the message, the failure vanishes and nobody can record it or try again. A specialised mail class should be able to learn how each background send ended, success or failure with its reason. Callers that do not care must see no difference.

CallBackSendEmail is where a background send finishes. It takes the delegate out of AsyncState, calls EndInvoke, and has an empty catch for Exception. EndInvoke rethrows whatever the send threw, so this is the one moment when the real outcome is known, and the present code discards it both ways: a failure falls into the empty catch, and a success is not noted either. The summary on SendMailBatchAsync admits as much, saying that its ReturnCode reflects configuration checks only. That return value cannot be improved, because the method has already returned by the time delivery is decided.

The class already has an extension style I can follow: ConfigMailSettings is a virtual method that a subclass overrides to fill in settings. I want the outcome to arrive the same way, through a virtual method with an empty base body that receives a ReturnCode. An event would also work, but it would introduce a second style of extension beside the virtual hooks. Making the background path rethrow is no option, since no caller is left on the stack to catch anything. The new method is protected, because only the class itself has reason to call it.

The ReturnCode follows the class's convention of 100 for success and a negative code for failure. Suppose the background send throws an SmtpException whose message is "Mailbox unavailable". Under the present lines EndInvoke rethrows it, the catch swallows it, and nothing else happens. Under the new lines the hook receives Code -100 with Summary "Mailbox unavailable". When the send succeeds, the present lines simply finish, whereas the new ones pass Code 100 and "发送成功". The catch stays on Exception rather than narrowing to SmtpException, so any other error from the send is reported as -100 too instead of escaping.

The awkward case is an override that itself throws. The hook runs inside the completion callback on a background thread, where an unhandled exception can bring down the whole process. Today nothing from EndInvoke escapes this method, and I want to keep that property, so the hook call gets its own guarded block and its documentation says that exceptions from it are ignored. Keeping it separate from the EndInvoke block also matters: a throwing override after a successful send must not be mistaken for a delivery failure and trigger a second call with -100. The documentation also has to warn that the method runs on a background thread.

Existing callers keep what they have. The base hook does nothing, and password reset mail goes through SendMail, which does not take this path. The summary on SendMailBatchAsync would become false, so it needs rewording. A test should use a subclass that records the hook's argument and pin down four things: one call with 100 after a successful background send, one call with -100 and the exception's message after a failed one, no second call when the override throws, and no call when the configuration check refuses the send.

@@ -159,14 +159,28 @@
             // AsyncState is the delegate itself, passed as the last BeginInvoke argument in
             // DoSendMailBatch, so the matching EndInvoke can be called on it here.
             SendEmailBatchAsyncDelegate sendEmailBatchAsyncDelegata = (SendEmailBatchAsyncDelegate)ar.AsyncState;
+            ReturnCode rc = new ReturnCode();
             try
             {
-                // EndInvoke rethrows whatever the background send threw. It is swallowed here, so
-                // a failed background send never reaches the caller.
+                // EndInvoke rethrows whatever the background send threw. The caller has already
+                // returned, so the outcome is handed to OnSendMailBatchCompleted instead.
                 sendEmailBatchAsyncDelegata.EndInvoke(ar);
+                rc.Code = 100;
+                rc.Summary = "发送成功";
+            }
+            catch (Exception ex)
+            {
+                rc.Code = -100;
+                rc.Summary = ex.Message;
+            }
+
+            try
+            {
+                OnSendMailBatchCompleted(rc);
             }
             catch (Exception)
             {
+                // An exception escaping on this background thread could end the process.
             }
         }
 
@@ -277,8 +291,8 @@
         }
 
         /// <summary>
-        /// Background send whose ReturnCode reflects configuration checks only; delivery errors are
-        /// swallowed in CallBackSendEmail.
+        /// Background send whose ReturnCode reflects configuration checks only; the delivery result
+        /// is passed to OnSendMailBatchCompleted.
         /// </summary>
         public ReturnCode SendMailBatchAsync(string title, string content)
         {
@@ -344,6 +358,16 @@
             // Overridable hook that can fill the settings before each send; returning false aborts
             // with -888888.
             return true;
+        }
+
+        /// <summary>
+        /// 异步发送邮件完成后的处理
+        /// </summary>
+        /// <param name="result">Code 100 on success, -100 with the error message on failure</param>
+        protected virtual void OnSendMailBatchCompleted(ReturnCode result)
+        {
+            // Overridable hook that runs on a background thread once a background send has ended.
+            // Exceptions thrown by an override are ignored. The base version does nothing.
         }
 
         /// <summary>
